Batch image operations (convert, compress, resize, watermark, strip metadata) name each output from the input's base name plus a suffix, so two inputs such as a PNG and a JPG with the same name, or same-named files from different folders, land on one output path. The later file silently overwrites the earlier one, and both results point at the same file. Within a single batch, every input should get its own output file, with a numbered variant only when a name is already taken. Outputs that do not collide keep today's names, and files left by earlier runs are still overwritten.

Every batch operation in this service builds its output path from `Path.GetFileNameWithoutExtension` of the input, an operation suffix and an extension. It then writes to that path. Convert and Resize go through `BuildOutputPath`. Compress, watermark and strip call `Path.Combine` directly on the same pieces. The comment on `BuildOutputPath` admits the problem: inputs that share a base name but differ in folder or extension map to the same output path. Nothing downstream guards against this. `RunBatchAsync` runs the transform for each file in turn, so a second colliding input simply overwrites what the first one wrote.

It is easy to hit in practice. Take `ConvertAsync([photo.png, photo.jpg], Jpeg, 90, out)`. Both inputs produce `out/photo_converted.jpg`. The first result records its own output size. The second encode then replaces the file, so the batch reports two successes that share one `OutputPath`, and one of the two pictures is gone. Compress is worse because its extension is rewritten. A `.gif` and a `.jpg` with the same stem both end as `name_compressed.jpg`, and so do a `.bmp` and a `.jpg`, because BMP is forced to JPEG. Two `x.png` files picked from different folders collide under every operation.

What I want is per-batch uniqueness. The first file that asks for a name gets it unchanged. A later file asking for the same name gets `_2`, then `_3`, and so on, placed before the extension. With that, the photo example gives `out/photo_converted.jpg` and `out/photo_converted_2.jpg`. Compressing `a/x.png` and `b/x.png` gives `x_compressed.png` and `x_compressed_2.png`. A batch with no collisions produces exactly the names it produces today. That matters because the tests and probably the UI expect `name_suffix.ext`.

The natural owner of that state is `RunBatchAsync`. It already holds the per-batch bookkeeping: the result list and the `done` counter. Its lifetime is exactly one batch. I'll create a `HashSet<string>` there and wrap it in a local `Reserve` function. I'll pass that function to the transform as a third argument, so the signature becomes `Func<SKBitmap, string, Func<string, string>, string>`. The method is private, so only the five lambdas in this class are affected. Each lambda keeps its own naming logic and wraps its candidate path in `reserve(...)` before saving. The lambda still does the writing and returns the path it wrote. The rest of `RunBatchAsync`, including `Identify`, the byte counts and progress, keeps working on whatever path comes back.

The code suggests two alternatives, and I reject both. One is to make `BuildOutputPath` itself unique-aware. It is a public static pure function, though, and it has no notion of a batch. Giving it static state would leak names between unrelated calls and between concurrent uses of the service. The other is to let each operation create its own set inside its lambda's closure. The operations are expression-bodied calls into `RunBatchAsync`, so that would mean rewriting all five into block bodies just to hold a set that `RunBatchAsync` can hold once.

The uniqueness logic goes into a public static helper next to `BuildOutputPath`. It takes a candidate path and an `ISet<string>`, and it loops `reserved.Add(...)` until an add succeeds, rebuilding the name as `{base}_{n}{ext}` in the candidate's directory. Making it public and static keeps it callable on its own, which is handy for a focused test, and it mirrors how `BuildOutputPath` and `ComputeTargetSize` are exposed. `Path.GetDirectoryName` of a bare file name is empty, and `Path.Combine("", name)` gives just the name, so the helper also behaves when `outputDir` is empty.

The set stores `Path.GetFullPath` forms, so `out/x.png` and `out/./x.png` count as the same file. The returned path keeps the caller's original form, so the results look like today's. For the comparer I choose `StringComparer.OrdinalIgnoreCase`. On Windows, and usually on macOS, `Cat_converted.jpg` and `cat_converted.jpg` are the same file. On a case-sensitive Linux volume this renames a case-only collision that would not actually have clobbered anything. That is a harmless `_2` and much better than a silent overwrite on the common desktop platforms.

Numbered names can meet a natural name. Suppose inputs `a.gif`, `a.jpg` and `a_2.jpg` go to compress. They produce `a_compressed.jpg`, then `a_compressed_2.jpg`, then `a_2_compressed.jpg`. These do not meet, because the suffix follows the stem. Even in a case where a natural candidate happened to equal an earlier generated name, the loop would still work, because every name handed out, generated or not, sits in the set. The counter simply keeps climbing.

Scope is deliberately in-batch only. I am not checking `File.Exists`. Running the same batch twice into one folder should keep replacing the previous outputs, as it does now, instead of piling up `_2`, `_3` copies on every rerun. The tests probably also write outputs into folders where earlier files may sit.

A name reserved by a file whose transform later throws stays reserved. A failed `Save` may leave a partial file under that name, and handing the same name to the next input would make the error result and a later success share a path again. The cost is an occasional `_2` after a failure, and I accept that. `StitchAsync` and `GenerateAppIconsAsync` take explicit output paths and fixed icon names and do not pass through `RunBatchAsync`, so they stay as they are.

Compress needs one more look. Its "bigger than the source" fallback copies the original over `outPath` with `overwrite: true`. Since `outPath` is now the reserved path, the copy lands on this file's own output and never on a sibling's. The same-extension check compares `ext`, not the output name, so a numbered name does not change that decision. The comment there says a `.bmp` input "ends as name_compressed.jpg". I'll amend it to mention the numbered variant when a sibling already took that name.

Several comments now need to match the code. The file header says the lambda "only writes the output and returns its path" and describes output names; it should mention the reserve step and the counter. The `BuildOutputPath` comment should say that batch operations resolve the collision it describes. The Chinese summary on `RunBatchAsync` should describe the third transform argument.

A test should convert `[photo.png, photo.jpg]` to JPEG into one folder. It should assert two successful results with distinct `OutputPath` values, the second ending in `_converted_2.jpg`, and both files present on disk. A second test should compress two `x.png` files from different subfolders and expect `x_compressed.png` and `x_compressed_2.png`. The existing single-file tests pin down that non-colliding names are unchanged.

@@ -2,10 +2,13 @@
  * Runs image operations that decode inputs through SkiaImage, change the pixels and write
  * re-encoded files into an output directory, along with stitching, metadata probing and icon
  * generation. Convert, compress, resize, watermark and strip each pass a lambda to RunBatchAsync.
- * RunBatchAsync owns loading, disposal, progress, byte counts and per-file error capture, and the
- * lambda only writes the output and returns its path. StitchAsync and GenerateAppIconsAsync load
- * and dispose their own bitmaps. Output names are the input's base name plus an operation suffix,
- * with a fallback extension when SkiaImage.CanEncode rejects the source's.
+ * RunBatchAsync owns loading, disposal, progress, byte counts and per-file error capture, and also
+ * hands each lambda a reserve function that keeps output names distinct within the batch. The
+ * lambda only picks a candidate name, passes it through reserve, writes the output and returns its
+ * path. StitchAsync and GenerateAppIconsAsync load and dispose their own bitmaps. Output names are
+ * the input's base name plus an operation suffix, with a fallback extension when
+ * SkiaImage.CanEncode rejects the source's, and a _2, _3 ... counter before the extension when an
+ * earlier file in the same batch already took that name.
  */
 using AIFileAssistant.Core.Imaging;
 using AIFileAssistant.Core.Utils;
@@ -57,9 +60,33 @@
     {
         // Only the base name is kept, so "cat.png" with "_resized" and ".png" becomes
         // outputDir/cat_resized.png. Inputs that share a base name but differ in folder or
-        // extension map to the same output path.
+        // extension map to the same output path; batch operations pass the result through
+        // ReserveOutputPath so such inputs do not overwrite each other.
         var name = Path.GetFileNameWithoutExtension(inputPath) + suffix + extension;
         return Path.Combine(outputDir, name);
+    }
+
+    /// <summary>
+    /// 在同一批次内为输出路径去重：候选路径已被本批占用时，在扩展名前追加 _2、_3…，直到得到未占用的路径。
+    /// 只看本批已分配的名字，不检查磁盘上已有的文件（重复运行仍覆盖上次的输出）。
+    /// </summary>
+    public static string ReserveOutputPath(string candidatePath, ISet<string> reserved)
+    {
+        // The set holds full paths, so "out/cat.png" and "out/./cat.png" count as one file; the
+        // set's comparer decides whether case matters. The returned path keeps the caller's form.
+        // For example, with out/photo_converted.jpg already taken, the next request for it gets
+        // out/photo_converted_2.jpg, and a third gets out/photo_converted_3.jpg.
+        var directory = Path.GetDirectoryName(candidatePath) ?? "";
+        var baseName = Path.GetFileNameWithoutExtension(candidatePath);
+        var extension = Path.GetExtension(candidatePath);
+        var path = candidatePath;
+        for (var n = 2; !reserved.Add(Path.GetFullPath(path)); n++)
+        {
+            // Every name handed out, numbered or not, is in the set, so a generated name that
+            // happens to equal a later natural candidate still moves on to the next number.
+            path = Path.Combine(directory, $"{baseName}_{n}{extension}");
+        }
+        return path;
     }
 
     public static void EnsureDirectory(string dir)
@@ -76,9 +103,11 @@
     public Task<IReadOnlyList<ImageProcessResult>> ConvertAsync(
         IReadOnlyList<string> inputPaths, ImageTargetFormat format, int quality, string outputDir,
         IProgress<int>? progress = null, CancellationToken cancellationToken = default)
-        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path) =>
-        {
-            var outPath = BuildOutputPath(path, outputDir, "_converted", ExtensionFor(format));
+        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path, reserve) =>
+        {
+            // photo.png and photo.jpg converted together become photo_converted.jpg and
+            // photo_converted_2.jpg instead of sharing one file.
+            var outPath = reserve(BuildOutputPath(path, outputDir, "_converted", ExtensionFor(format)));
             // JPEG and BMP keep no alpha, so the picture is laid on white first.
             using var flat = format is ImageTargetFormat.Jpeg or ImageTargetFormat.Bmp
                 ? SkiaImage.Create(bitmap.Width, bitmap.Height, SKColors.White)
@@ -95,7 +124,7 @@
     public Task<IReadOnlyList<ImageProcessResult>> CompressAsync(
         IReadOnlyList<string> inputPaths, int quality, int maxLongEdge, string outputDir,
         IProgress<int>? progress = null, CancellationToken cancellationToken = default)
-        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path) =>
+        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path, reserve) =>
         {
             SKBitmap? scaled = null;
             var source = bitmap;
@@ -111,13 +140,16 @@
             {
                 var ext = Path.GetExtension(path).ToLowerInvariant();
                 // BMP is forced to JPEG as well as formats SkiaImage cannot encode. A .bmp input
-                // therefore ends as name_compressed.jpg, the later same-extension check fails, and
-                // the JPEG stays.
+                // therefore ends as name_compressed.jpg (or name_compressed_2.jpg when a sibling
+                // .jpg in the batch already took that name), the later same-extension check fails,
+                // and the JPEG stays.
                 if (!SkiaImage.CanEncode(ext) || ext == ".bmp")
                 {
                     ext = ".jpg"; // GIF/BMP 压缩不划算，统一输出 jpg
                 }
-                var outPath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(path) + "_compressed" + ext);
+                // The reserved path is also where the keep-original copy below lands, so that copy
+                // never replaces another input's output.
+                var outPath = reserve(Path.Combine(outputDir, Path.GetFileNameWithoutExtension(path) + "_compressed" + ext));
                 SkiaImage.Save(source, outPath, SkiaImage.FormatFor(ext), quality);
                 // 格式与尺寸未变时，压缩后若反而更大则保留原文件拷贝
                 var sourceLength = new FileInfo(path).Length;
@@ -144,7 +176,7 @@
     public Task<IReadOnlyList<ImageProcessResult>> ResizeAsync(
         IReadOnlyList<string> inputPaths, ImageResizeMode mode, double value, bool keepAspect, string outputDir,
         IProgress<int>? progress = null, CancellationToken cancellationToken = default)
-        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path) =>
+        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path, reserve) =>
         {
             var (tw, th) = ComputeTargetSize(bitmap.Width, bitmap.Height, mode, value, keepAspect);
             using var resized = SkiaImage.Resize(bitmap, tw, th, keepAspect);
@@ -155,7 +187,7 @@
             {
                 ext = ".png";
             }
-            var outPath = BuildOutputPath(path, outputDir, "_resized", ext);
+            var outPath = reserve(BuildOutputPath(path, outputDir, "_resized", ext));
             SkiaImage.Save(resized, outPath, SkiaImage.FormatFor(ext), 92);
             return outPath;
         });
@@ -306,7 +338,7 @@
     public Task<IReadOnlyList<ImageProcessResult>> ApplyWatermarkAsync(
         IReadOnlyList<string> inputPaths, byte[] overlayPng, WatermarkPosition position, float opacity, string outputDir,
         IProgress<int>? progress = null, CancellationToken cancellationToken = default)
-        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path) =>
+        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path, reserve) =>
         {
             // The overlay is decoded again for each input image and disposed once that image is
             // done.
@@ -349,7 +381,7 @@
             {
                 ext = ".jpg"; // GIF 加水印后改为 jpg 输出
             }
-            var outPath = Path.Combine(outputDir, $"{Path.GetFileNameWithoutExtension(path)}_watermark{ext}");
+            var outPath = reserve(Path.Combine(outputDir, $"{Path.GetFileNameWithoutExtension(path)}_watermark{ext}"));
             SkiaImage.Save(bitmap, outPath, SkiaImage.FormatFor(ext), 92);
             return outPath;
         });
@@ -360,7 +392,7 @@
     public Task<IReadOnlyList<ImageProcessResult>> StripMetadataAsync(
         IReadOnlyList<string> inputPaths, string outputDir,
         IProgress<int>? progress = null, CancellationToken cancellationToken = default)
-        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path) =>
+        => RunBatchAsync(inputPaths, outputDir, progress, cancellationToken, (bitmap, path, reserve) =>
         {
             // Metadata removal comes from decoding to pixels and encoding them anew, so nothing
             // from the source file's non-pixel segments is copied across.
@@ -369,7 +401,7 @@
             {
                 ext = ".jpg";
             }
-            var outPath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(path) + "_clean" + ext);
+            var outPath = reserve(Path.Combine(outputDir, Path.GetFileNameWithoutExtension(path) + "_clean" + ext));
             SkiaImage.Save(bitmap, outPath, SkiaImage.FormatFor(ext), 92);
             return outPath;
         });
@@ -472,14 +504,19 @@
 
     /// <summary>
     /// 批量处理的统一骨架：逐张解码 → 交给转换动作 → 记录结果（含单张失败的错误信息，不中断整批）。
-    /// transform 返回输出路径；同时记录输入/输出体积与输出图尺寸。
+    /// transform 的第三个参数用于在本批内预留不重复的输出路径，返回实际写入的路径；同时记录输入/输出体积与输出图尺寸。
     /// </summary>
     private static async Task<IReadOnlyList<ImageProcessResult>> RunBatchAsync(
         IReadOnlyList<string> inputPaths, string outputDir, IProgress<int>? progress,
-        CancellationToken cancellationToken, Func<SKBitmap, string, string> transform)
+        CancellationToken cancellationToken, Func<SKBitmap, string, Func<string, string>, string> transform)
     {
         EnsureDirectory(outputDir);
         var results = new List<ImageProcessResult>();
+        // Output paths handed out during this batch only. Case is ignored because Windows and
+        // usually macOS treat Cat.png and cat.png as one file. A name reserved by a file that
+        // later fails stays taken, since a partial write may sit under it.
+        var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string Reserve(string candidate) => ReserveOutputPath(candidate, reserved);
         var done = 0;
         foreach (var path in inputPaths)
         {
@@ -490,7 +527,7 @@
             {
                 using var bitmap = await Task.Run(() => SkiaImage.Load(path), cancellationToken);
                 var inBytes = new FileInfo(path).Length;
-                var outPath = transform(bitmap, path);
+                var outPath = transform(bitmap, path, Reserve);
                 // Progress counts finished files, failures included, so it reaches
                 // inputPaths.Count on a full run.
                 progress?.Report(++done);
